During play, two common ways of stepping away from the game are handled badly. The hardware back key (Android back, or Escape on desktop) is ignored, so pressing it does nothing. Tapping the footer banner opens its link while play keeps running behind the browser. Both should pause the game the same way the header pause button does. Once play has asked to leave, any later input should be ignored until the state is entered again. That keeps two transitions from being requested one after another before the first has taken effect.

Today `update()` makes one `if / else if` pass over three header and footer controls. A tap on the pause button requests `StateManager.StateId.Pause` with the pause button as origin. A tap on the header back button requests `StateManager.StateId.Title`. A tap on the footer background image calls `Application.OpenURL` with the banner link and, as its comment says, does not leave play. After that, `notifyUpdate()` runs every frame whatever happened. No keyboard or device key is read anywhere in the method.

That leaves two gaps. The first is the hardware back key. On Android it is the usual way to get out of a screen, and Unity reports it as `KeyCode.Escape`. During play it currently does nothing at all. The second is the banner. Opening a link puts a browser in front of the game while the Play state goes on updating. On platforms where the player keeps running, the game carries on with nobody watching. When the user comes back, they land in the middle of a running round instead of on a pause screen.

For the back key, the question is which existing action it should map to. The header back button sends the player to Title, which throws away the current round. Mapping an accidental hardware back press to that would be harsh. Pausing is the safe reading, because the pause screen already exists as the place from which the player chooses to leave or continue. So the back key joins the pause button's condition. It passes `m_MenuHeaderLayout.getPauseButton()` as origin, so the Pause state receives exactly what it receives today from a tap. I keep the key code in a private constant next to the fields so the binding is named in one place. Placing it in the first branch also keeps the documented priority: a pause request still beats the back button and the banner in the same frame.

For the banner, the fix is to request Pause before calling `Application.OpenURL`. I considered leaving the state alone and only muting or freezing something locally. But this state owns nothing that it could freeze itself. Pausing is the mechanism the program already has, and the Pause state restores BGM volume on its way out, according to the comment in `onStateStart`. The origin passed is the banner button itself. The Pause state probably only logs its origin the way this class does, but that still has to be checked. If it compares the origin against the pause button, the banner case would need the pause button as origin instead. The link is still opened in the same frame, so the user sees no delay.

The third part is that once this state has asked to leave, it should stop issuing requests. `requestStateChange` is a request, and the switch is probably applied later by the state manager, not inside the call. Today, in the frames between a request and the actual change, another tap would fire a second, competing request. An example is a pause-button tap followed by a back-button tap before the transition lands. With the new banner path also requesting Pause, that window matters more than before. I add a private flag, set it just before each `requestStateChange`, and skip all input handling while it is set. `notifyUpdate()` still runs every frame regardless, so whatever listens to updates is unaffected.

The flag has to be cleared on every entry, not only at construction. The comment in `onStateStart` says the method runs again on each return from Pause or Retry. That strongly suggests the same instance is reused, and the state manager constructs `PlayState` in a single `case`. So the flag is cleared at the top of `onStateStart`, before the layouts are set. If a fresh instance were created each time, the field's default of false gives the same result.

To keep `update()` readable, the input branches move into a private method that `update()` calls only while no transition is pending. I considered a helper that takes a state id and an origin and sets the flag itself. I don't know the declared parameter type of `requestStateChange`, though, and passing everything through `object` could fail to compile. So each branch keeps its own direct call and sets the flag on the line before it. Public method signatures, the constructor and the getters stay untouched, so the state manager's `new PlayState(this)` still works.

Two examples show the change. First, a frame where the player presses Escape and taps nothing. Now no branch reads keys, so nothing is requested and play continues. Afterwards, the first condition is true through `Input.GetKeyDown`, the flag is set, and Pause is requested with the pause button as origin. In the next frame, even if the back button is tapped, the input method is skipped and only `notifyUpdate()` runs. Second, a banner tap. Today the URL opens and the state stays Play. Afterwards, Pause is requested with the banner button as origin, then the URL opens. When the player returns, they are on the pause screen, and resuming re-enters Play with the flag cleared.

Edge cases: `GetKeyDown` is true for exactly one frame, so holding the key does not re-trigger. In any case, the flag already blocks repeats until re-entry. A back-key press in the same frame as a back-button tap now counts as a pause, which fits the stated priority. The comments about pause priority and about the banner not leaving play both need updating to match.

A test should show the following. Escape alone requests Pause with the pause button as origin. A banner tap requests Pause and still opens the link. No second request follows in later frames before re-entry. After `onStateStart` runs again, taps are honoured once more.

@@ -11,6 +11,12 @@
         private MenuHeaderLayout m_MenuHeaderLayout;
         private BannerFooterLayout m_BannerFooterLayout;
         private IngameLayout m_IngameLayout;
+
+        // ハードウェアの戻るキー (Android の戻る / デスクトップの Escape)
+        private const KeyCode BACK_KEY = KeyCode.Escape;
+
+        // Set once this state has requested a transition; cleared on every entry.
+        private bool m_IsLeaveRequested;
 
         public PlayState(StateManager stateManager) : base(stateManager, StateManager.StateId.Play)
         {}
@@ -38,6 +44,9 @@
         public override void onStateStart(StateManager.StateId prevStateId, object origin)
         {
             Debug.Log(string.Format("Common.PlayState onStateStart! <- [{0}] [{1}]", prevStateId, origin));
+
+            // Input is accepted again on every entry, including a return from Pause.
+            m_IsLeaveRequested = false;
 
             // All four layers are set on each entry, including a return from Pause or Retry,
             // because this runs again every time.
@@ -67,23 +76,42 @@
 
         public override void update()
         {
+            // Once a transition has been requested, further input is ignored until the state is
+            // entered again, so two requests can never compete.
+            if (!m_IsLeaveRequested)
+            {
+                updateInput();
+            }
+
+            notifyUpdate();
+        }
+
+        /// <summary>
+        /// 入力に応じて遷移を要求する
+        /// </summary>
+        private void updateInput()
+        {
             // Pause is checked first, so it wins over the back button and the banner in the same
-            // frame.
-            if (m_MenuHeaderLayout.getPauseButton().isTap())
+            // frame. The hardware back key counts as a pause request, never as the header back
+            // button, so it cannot throw away the current play.
+            if (m_MenuHeaderLayout.getPauseButton().isTap() || Input.GetKeyDown(BACK_KEY))
             {
+                m_IsLeaveRequested = true;
                 getStateManager().requestStateChange(StateManager.StateId.Pause, m_MenuHeaderLayout.getPauseButton());
             }
             else if (m_MenuHeaderLayout.getBackButton().isTap())
             {
+                m_IsLeaveRequested = true;
                 getStateManager().requestStateChange(StateManager.StateId.Title, m_MenuHeaderLayout.getBackButton());
             }
             else if (m_BannerFooterLayout.getFooterBackgroundImageButton().isTap())
             {
-                // Tapping the banner opens its link without leaving play.
+                // The banner link opens in front of the game, so play is paused first and the
+                // player comes back to the pause screen instead of a game that kept running.
+                m_IsLeaveRequested = true;
+                getStateManager().requestStateChange(StateManager.StateId.Pause, m_BannerFooterLayout.getFooterBackgroundImageButton());
                 Application.OpenURL(getStateManager().getMainFrame().getBannerLinkUrl());
             }
-
-            notifyUpdate();
         }
     }
 }
